On the test page, tapping the debit amount entry only works when the page is nested in one exact way. If a layout is added or taken away between the entry and its border, or the currency symbol is no longer the first item beside it, the tap throws after the entry is shown and the entry never gets focus. Tapping should show and focus the entry whatever the nesting, and clear the stroke of the border closest around it if there is one.

When the tapped control name is resolved and the customAmount entry is found, the handler makes the entry visible, then reaches its Border through ce.Parent.Parent.Parent.Parent with an as cast, and sets Stroke on the result. The as cast gives null whenever the fourth ancestor is something other than a Border, and nothing checks for that before Stroke is assigned. The focus request comes after that assignment, so any failure there leaves the entry visible but without focus. Since ProcessKeyTapped is async void, the exception has no caller to catch it and probably takes the app down.

There is a second dependency on the layout that buys nothing. The lblSymbol line casts the second ancestor to StackLayout and its first child to Label, yet the value plays no part in the stroke or the focus. The same goes for the label looked up as lblCurrencySymbol and stored under the misleading name formBorder. The direct casts can throw by themselves, for instance when the second ancestor is a Grid or when an icon is placed ahead of the symbol. Both lookups should go, because a tap on the amount has no need of the symbol.

Take an entry whose ancestors are a Grid, a StackLayout with the symbol label first, another Grid, and then the Border. Today the fourth ancestor is the Border and everything works. With one more Grid just inside the Border, the fourth ancestor is that Grid, container is null, and the Stroke assignment throws a NullReferenceException. Under the new lines the walk passes all four inner layouts, returns the Border in fifth place, clears its stroke and goes on to the focus request. In the first layout it still returns the same Border as before.

I prefer walking up the Parent chain to merely adding a null check on the fourth ancestor. A null check would stop the crash, but the stroke would silently stay drawn as soon as the nesting changed, which is only half of the wanted result. Looking the Border up by name would need a name on it in the markup, and I would have to confirm one exists. The walk relies only on Parent, which the handler already uses, and it fits in a small private static helper.

Two edge cases matter. If no ancestor is a Border, the helper runs off the top of the tree and returns null; the stroke step is then skipped and the entry is still focused. If several Borders enclose the entry, the nearest one wins. That differs from today only where another Border sits closer than the fourth ancestor, so the control's markup still has to be checked for that. I also leave the walk unbounded rather than stopping at the item control, because the Border may belong to the page around it; the price is that a control with no Border of its own would clear an outer one.

The header comment should say that the nearest Border is meant and that it may be absent, and the comment about the fourth ancestor has to be replaced because it stops being true. The page holds this view model by its type and the app registers it as a transient service; neither is affected, since the only new member is private. A test should pin down a Border at the fourth and fifth ancestor, no Border at all, and a symbol label that is not the first child, checking each time that the entry becomes visible and that focus is requested.

@@ -1,7 +1,7 @@
 /*
  * Backs a test page whose EntryTappedCommand receives a control name. For the debit amount
- * control, it shows the inner amount entry, clears the stroke of its enclosing Border, and focuses
- * the entry on the main thread.
+ * control, it shows the inner amount entry, clears the stroke of the nearest Border around it when
+ * there is one, and focuses the entry on the main thread.
  */
 using LorvaVel.Corporate.Views.UserControls;
 using LorvaVel.Shared.Models;
@@ -25,6 +25,24 @@
             EntryTappedCommand = new Command<string>(ProcessKeyTapped);
         }
 
+        /// <summary>
+        /// Finds the nearest Border around an element, however many layouts lie between them.
+        /// Returns null when no ancestor is a Border.
+        /// </summary>
+        private static Border FindEnclosingBorder(Element element)
+        {
+            var ancestor = element.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor is Border border)
+                {
+                    return border;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return null;
+        }
+
         private async void ProcessKeyTapped(string k)
         {
             if (!string.IsNullOrEmpty(k))
@@ -36,15 +54,17 @@
                     // entry named customAmount.
                     LorvaVel.Corporate.Views.UserControls.EntryItemAmount itemControl = this.ContentPage.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemAmount>(k);
                     LorvaVel.Corporate.CustomControl.FormattedAmountEntry ce = itemControl.FindByName<CustomControl.FormattedAmountEntry>("customAmount");
-                    var formBorder = itemControl.FindByName<Label>("lblCurrencySymbol");
                     if (ce != null)
                     {
                         ce.IsVisible = true;
-                        // Depends on the page layout: the entry's fourth ancestor must be the
-                        // Border whose stroke is made transparent when the entry is tapped.
-                        var container = ce.Parent.Parent.Parent.Parent as Border;
-                        var lblSymbol = (Label)((StackLayout)ce.Parent.Parent as StackLayout).Children[0];
-                        container.Stroke = Colors.Transparent;
+                        // Any number of layouts may lie between the entry and its Border.
+                        // Without a Border there is no stroke to clear, but the entry still
+                        // gets the focus.
+                        var container = FindEnclosingBorder(ce);
+                        if (container != null)
+                        {
+                            container.Stroke = Colors.Transparent;
+                        }
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             ce.Focus();
